When the export targets an existing spreadsheet and the server does not confirm the reset, the command simply ends as cancelled. The user sees no explanation and cannot tell this from their own refusal, nor that the sheet may already have been cleared.

A reset that gets no reply should be explained, with the choice to try again or give up; giving up still counts as cancelled. A reply that does not match the chosen spreadsheet should end the command as failed, with a reason. The sheet should also not be reset until the category settings are in place.

For an existing spreadsheet the command builds a reset query from sprSheetGuid, sends it through GetNewGTemplateGuid and compares the answer with the guid it sent. If the two differ, it returns Result.Cancelled on the spot. That one line covers two quite different situations: the server said nothing, or the server said something that is not the chosen spreadsheet. In neither case is message filled or a dialog raised here, so the user gets the same outcome as if they had declined the confirmation a moment earlier.

The silence matters because of what a reset is. The request goes out before the answer is checked, so a missing answer does not prove that nothing happened: the server may have done the work and the reply may have been lost. A user who sees the command end quietly has no reason to look at the sheet, although it may already be cleared. Whatever I tell them has to say both things, that nothing has been uploaded and that the reset may nevertheless have taken place.

The two failures deserve different treatment. An absent reply looks like a passing problem, and sending the same request again is reasonable: the query carries the same guid as template id and sheet id, so a second reset targets the same sheet as the first. A reply that is present but different is another matter. The server may have acted on some other spreadsheet, or returned an error text instead of a guid, and repeating the request could probably make things worse. So I offer a retry only for the empty reply and stop with an explanation for the other.

For the outcome I can use what Revit already provides. Execute receives message by reference, and Revit shows that text when a command returns Result.Failed, whereas Result.Cancelled is taken as the user's own choice. A mismatching reply therefore becomes Failed with message set. Giving up after an empty reply stays Cancelled, because at that point the user really has chosen to stop and has read why. This does change the result for a mismatching reply, and it is the one result that moves.

I move the request into a private method that returns a Result, since Succeeded, Cancelled and Failed are exactly the three endings it needs. A bool would lose the difference between giving up and a wrong reply, and a new enum would only duplicate the platform's. Execute then passes on anything other than Succeeded. Leaving the loop inline would also work, but it would bury the main sequence of the command under dialog handling.

I let the user drive the retries instead of counting attempts. An automatic loop with a fixed limit would need a waiting policy that nothing in this command suggests, and it would keep Revit busy without the user knowing why. A TaskDialog with Retry and Cancel is enough. The helper class of this command already shows a TaskDialog titled DescriptionTwoWaysExport when it cannot create shared parameters, so I use the same title. Closing the dialog with Escape does not yield Retry, so it counts as giving up.

Take a chosen guid of abc123. If the server answers abc123, both the present and the new code go on to the upload. If it answers with an empty string, the present code returns Cancelled without a word; the new code asks, and on Retry sends the identical query again, so an answer of abc123 the second time lets the export continue. If it answers xyz789, the present code again returns Cancelled, while the new code returns Failed with a text saying that the reset was not confirmed and that the sheet should be checked.

The equality test has to stay first. The present comparison accepts any answer equal to what was sent, and testing for an empty reply before it would alter that rule in the odd case where the guid itself is empty. A null or whitespace-only reply counts as no reply, because neither tells the user anything. The query string stays character for character as it is, since the server depends on it.

There is a related ordering weakness. The settings view model is created and its category applied to the export template after the reset has succeeded. If either step throws, the sheet has been reset and nothing follows to fill it. Neither call uses the reset's answer, so I put them ahead of it, which leaves only the upload and what follows it after the reset. For a new spreadsheet the sequence stays the same, because the reset is skipped. What still has to be checked is that TemplateGsheetForExportModel does not depend on the sheet having been reset; judging by its name and use, it probably does not.

Some comments need to follow. The summary at the top says that a failed check returns Cancelled, which would no longer cover a mismatching reply, so it has to describe the retry and the Failed ending. The remark beside the confirmation says that the user has answered both questions before anything changes; that holds, but a reader should know that one further question can now appear later.

A test with a substitute for the server call should pin down the number of requests as well as the result: one request and Succeeded for a matching reply, one request and Failed with a non-empty message for a different reply, two requests when an empty reply is retried and then confirmed, and Cancelled with message untouched when the user gives up. It should also check that the upload is not reached in either unsuccessful ending. I also want to look at whether GetNewGTemplateGuid shows a dialog of its own on a connection error, since the user would then see two in a row.

@@ -4,7 +4,9 @@
  * existing spreadsheet the command checks file access, asks whether to keep manual rows, maps
  * checked parameters by column name and resets the server template. The upload then receives the
  * preserver, which is null for a new spreadsheet, and its reply updates the model's spreadsheet
- * guid. A user refusal or a failed check returns Cancelled, and a missing document returns Failed.
+ * guid. A user refusal or a failed access check returns Cancelled, and a missing document returns
+ * Failed. The user may retry a reset that got no reply, and giving up returns Cancelled; a reset
+ * answered with anything but the sent guid returns Failed with a message.
  */
 #region Namespaces
 using Autodesk.Revit.Attributes;
@@ -25,6 +27,12 @@
     [Transaction(TransactionMode.Manual)]
     public class DescriptionTwoWaysExport : IExternalCommand
     {
+        private const string DialogTitle = "DescriptionTwoWaysExport";
+
+        private const string ResetNotConfirmedText =
+            "The server did not confirm the reset of the chosen spreadsheet. " +
+            "Nothing has been uploaded. Check the spreadsheet before exporting again.";
+
         public Result Execute(ExternalCommandData commandData, ref string message,
             ElementSet elements)
         {
@@ -56,7 +64,8 @@
 
 
             // A true return cancels the command. It is asked after the preserve-rows question, so
-            // the user has answered both before anything changes.
+            // the user has answered both before anything changes. The one question that can come
+            // later is the retry after a reset without a reply.
             var cancelImport = UserSimpleDialogManager.GetLaunchImportFirstUserConfirmation(doc, importGuidModel.SpreadSheetGuid());
 
             if (cancelImport)
@@ -70,26 +79,21 @@
             }
 
 
+            // The category chosen in settings is applied to the export template before the upload
+            // reads the model, and before the reset, so a failure here leaves the sheet untouched.
+            var setting = new SpreadSheetImportSettingsViewModel(doc, false);
+            setting.ApplySelectedCategoryToTemplate(importGuidModel.TemplateGsheetForExportModel);
+
             // Reset the existing spreadsheet template on the server by its guid.
 
             var sprSheetGuid = importGuidModel.SpreadSheetGuid();
 
             if (!importGuidModel.IsNewSpreadSheet)
             {
-                // The same guid is sent as both the existing template id and the existing sheet
-                // id, with a fixed custom name.
-                var query = "mode=reset" + "&customName=placeHolder" + $"&existingTemplateId={sprSheetGuid}&existingSprSheetId={sprSheetGuid}";
-                var newGuid = TorbeLorServerConnector.GetNewGTemplateGuid(query);
-
-                // The server must answer with the very guid it was sent; any other reply, an empty
-                // one included, ends the command before anything is uploaded.
-                if (!string.Equals(sprSheetGuid, newGuid)) return Result.Cancelled;
+                // Anything but a confirmed reset ends the command before anything is uploaded.
+                var resetResult = ResetExistingSpreadSheet(sprSheetGuid, ref message);
+                if (resetResult != Result.Succeeded) return resetResult;
             }
-
-            var setting = new SpreadSheetImportSettingsViewModel(doc, false);
-            // The category chosen in settings is applied to the export template before the upload
-            // reads the model.
-            setting.ApplySelectedCategoryToTemplate(importGuidModel.TemplateGsheetForExportModel);
 
             var reply = DescriptionTwoWaysFamilyHelper.UploadDataForManufacturersTableV2(doc, importGuidModel, preserver);
             // The upload's reply is passed on so the model's spreadsheet guid is updated from it.
@@ -99,5 +103,41 @@
             return Result.Succeeded;
         }
 
+        // Succeeded: the server confirmed the reset. Cancelled: no reply came and the user gave up.
+        // Failed: the reply was not the guid that was sent, and message says so.
+        private static Result ResetExistingSpreadSheet(string sprSheetGuid, ref string message)
+        {
+            // The same guid is sent as both the existing template id and the existing sheet
+            // id, with a fixed custom name.
+            var query = "mode=reset" + "&customName=placeHolder" + $"&existingTemplateId={sprSheetGuid}&existingSprSheetId={sprSheetGuid}";
+
+            while (true)
+            {
+                var newGuid = TorbeLorServerConnector.GetNewGTemplateGuid(query);
+                if (string.Equals(sprSheetGuid, newGuid)) return Result.Succeeded;
+
+                // A different reply is not retried: the server may have acted on another sheet.
+                if (!string.IsNullOrWhiteSpace(newGuid))
+                {
+                    message = ResetNotConfirmedText;
+                    return Result.Failed;
+                }
+
+                if (!AskUserIfRetryReset()) return Result.Cancelled;
+            }
+        }
+
+        private static bool AskUserIfRetryReset()
+        {
+            var dialog = new TaskDialog(DialogTitle)
+            {
+                MainInstruction = "The server sent no reply to the spreadsheet reset.",
+                MainContent = "Nothing has been uploaded, but the spreadsheet may already have been reset. Try again?",
+                CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel
+            };
+
+            return dialog.Show() == TaskDialogResult.Retry;
+        }
+
     }
 }
